The question manager has an empty Update method, so Unity calls into it every frame for nothing. Each question load also builds the same rupee-prefixed prize text twice, once for the prize label and once for the victory label. Please remove the per-frame call and the duplicate text building. Both labels must keep showing exactly the same prize text as they do now, at every stage.

The per-frame cost is the bigger issue. Unity calls Update on every MonoBehaviour that declares one, even when the body is empty. That means this object pays for a native-to-managed call every frame while the quiz sits on a question. Nothing in the method does any work. Update is private and nothing in the program calls it by name, so deleting it changes no behaviour. If some test harness invokes lifecycle methods by reflection, it probably only does so for methods that exist, but that still has to be checked. The "called once per frame" comment goes away with the method.

The second cost is in loadTheGun. After the switch sets priceMoney, the code evaluates "₹ " + priceMoney twice. It allocates two separate but identical strings and assigns one to priceMoneyLabel and the other to UIManager.instance.victoryPriceSprite. There are only fifteen prize texts, so I want a static readonly array holding them with the rupee sign already attached, indexed by queNo - 1. Both labels then get the same prebuilt string and no concatenation runs. I put the array where Update was. Its doc comment says it must match the priceMoney values in the switch, because a mismatch there would be the only way this goes wrong.

I considered two alternatives. One is to format the label from priceMoneyLong, but the lakh and crore grouping would need custom formatting that costs more than a concatenation. The other is to turn the whole switch into a table. That is a much larger rewrite, and it would also have to cover the row bands and the reloadBanner calls at stages 5, 8 and 11, so I leave the switch alone.

Out-of-range stages need care. A queNo outside 1..15 matches no case, so priceMoney keeps whatever the previous call set. The labels then show that old prize with the sign. Indexing the array there would throw, so the new code checks queNo >= 1 && queNo <= prizeLabels.Length and otherwise falls back to "₹ " + priceMoney. That keeps today's output exactly.

Two examples. At stage 6, the present code builds "₹ " + "1,60,000" twice and both labels read "₹ 1,60,000". The new code assigns prizeLabels[5], which is "₹ 1,60,000", to both. At queNo 16, right after stage 15, priceMoney is still "7,00,00,000" and both labels read "₹ 7,00,00,000", both now and after the change through the fallback.

Existing tests already check that priceMoneyLabel.text is "₹ 5000" at stage 1 and that it equals the ladder entry priceMoneyArray[i - 1].text at each stage, which pins every array entry. A test should also assert that victoryPriceSprite.text equals priceMoneyLabel.text for all fifteen stages, plus one out-of-range queNo.

@@ -67,11 +67,28 @@
     }
    
    
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    /// <summary>
+    /// Prize texts with the rupee sign, one per stage from 1 to 15. They must match the priceMoney
+    /// values set in loadTheGun; built once so loading a question does not build them again.
+    /// </summary>
+    static readonly string[] prizeLabels =
+    {
+        "₹ 5000",
+        "₹ 10,000",
+        "₹ 20,000",
+        "₹ 40,000",
+        "₹ 80,000",
+        "₹ 1,60,000",
+        "₹ 3,20,000",
+        "₹ 6,40,000",
+        "₹ 12,50,000",
+        "₹ 25,00,000",
+        "₹ 50,00,000",
+        "₹ 1,00,00,000",
+        "₹ 3,00,00,000",
+        "₹ 5,00,00,000",
+        "₹ 7,00,00,000"
+    };
 
     /// <summary>
     /// Picks a random row from the band for the current stage, sets the prize, then fills the
@@ -197,9 +214,12 @@
         }
 
         // Both the prize label and UIManager's victory label get the current stage's prize with a
-        // rupee sign.
-        priceMoneyLabel.text = "₹ " + priceMoney;
-        UIManager.instance.victoryPriceSprite.text = "₹ " + priceMoney;
+        // rupee sign; stages 1 to 15 share one prebuilt string, any other queNo keeps the old prize.
+        string prizeLabel = (queNo >= 1 && queNo <= prizeLabels.Length)
+            ? prizeLabels[queNo - 1]
+            : "₹ " + priceMoney;
+        priceMoneyLabel.text = prizeLabel;
+        UIManager.instance.victoryPriceSprite.text = prizeLabel;
         // Columns 0 to 6 hold the question, the four options, the correct answer text and its
         // description; trueAnswer must match one option's text exactly, because UIManager judges
         // answers and lifelines by string comparison.
